ReadXml can leave the app's configuration in a bad state. The language and try-animal lists are only ever appended to, so when the loaded flag is reset and the "ui" asset is parsed again, every entry appears twice. A parse that throws part way, for example on a bad rotation value, leaves some collections filled and others empty, and a retry makes the duplication worse. Parsing should be all or nothing: after a successful call, each collection holds exactly what the file says; after a failed call, each holds what it held before.

ReadXml returns at once when breadxml is set. Otherwise it loads the "ui" text asset and parses it with SecurityParser. It then walks the root's children and sends each tagged element to a helper, and that helper writes straight into one public static collection. Four of the helpers (audio, uitext, roar, fixrotation) clear their dictionary first and then fill it. The two list helpers, GetAllLanguages and GetAllTryAnimals, only call Add on alllanguage and tryanimal. The flag is set at the very end, so a throw leaves it false.

The existing comment says the flag makes the lists fill only once, but the flag is a public field and nothing guards it. One test fixture sets GlobalVal.breadxml back to false, and the next ReadXml then parses the whole asset again. Suppose the language element has children with langid "en" and "ja", and tryanimal has one child named "lion". After the first call alllanguage is ["en", "ja"] and tryanimal is ["lion"]. After the flag is reset and the method runs again, alllanguage is ["en", "ja", "en", "ja"] and tryanimal is ["lion", "lion"]. The dictionaries survive this only because their helpers clear first. Homepage checks alllanguage.Contains, which still works, but anything that counts or lists the languages shows each one twice.

The other weakness is the order of writes. Each helper writes as it goes. Suppose the audio element comes before a fixrotation child whose rotation text is not a number. Then dicaudio_path is already replaced, dicroation has been cleared and half filled when Convert.ToSingle throws FormatException, and the remaining tags are never reached. The flag stays false, as the comment promises. A caller that catches the exception and tries again then appends the lists a second time, and the state it reads in between is a mix of the new parse and whatever was there before. A repeated key in any dictionary section throws ArgumentException from Dictionary.Add and leaves the same kind of mixed state.

I want one pattern to fix both problems: stage and then commit. ReadXml makes six fresh local collections and passes each helper the one it should fill. Once the foreach finishes without throwing, one commit step swaps the results into the public fields. A throw anywhere in parsing never reaches the commit, so the public collections keep exactly what they held. A successful parse replaces all six, so re-parsing can no longer double the lists.

One simpler option is to call alllanguage.Clear() and tryanimal.Clear() at the top of ReadXml. That cures the duplication, but it does nothing for partial state, and it makes a failed retry worse: the lists would be emptied before the parse throws. Another option is to make the two list helpers clear their list the way the dictionary helpers do. That breaks the documented behaviour that a repeated list tag appends both elements, and it still writes to public state before the parse is known to succeed.

For the commit, I could assign the staged objects to the fields. These are public static fields, though, and some callers probably keep a reference to one of them, such as a UI component that caches dicuitext or alllanguage. Replacing the object would leave such a reference on the stale copy. So CommitXml clears each public collection in place and refills it, by Add for the dictionaries and AddRange for the lists. The keys were already checked for uniqueness when the staged dictionaries were built, so the commit itself cannot throw on a duplicate key. Copying a few dozen entries costs nothing next to the XML parse.

The helpers keep their shape. Each takes one extra parameter, the staged collection, and writes to it where it used to write to the field. The dictionary helpers still clear their target first, so a tag that appears twice in the asset still keeps only its last element, and the list helpers still append both. The comment in ReadXml describing that behaviour stays true word for word. The null cases stay as they are: a language child with no langid still adds null to the list, and AddRange carries that null across. A missing Content attribute in uitext still throws from Replace, and a missing rotation still reads as 0.

The helpers are private, so adding a parameter breaks no one outside the class. Every public name keeps its type and meaning. The direct reads of dicaudio_path["lion"]["en"], dicroar_path["lion"] and dicroation["owl"], CheckifTry and alllanguage.Contains all read the same fields, and after a first successful parse those fields hold the same contents as today.

There is one difference a careful caller could notice, and it is the one the task asks for. On a re-parse, a collection whose tag is missing from the asset is now emptied, where today it would keep stale contents. In practice the asset is fixed at build time, so every section is either present on every parse or on none. The failure case also differs: after a throw on the first call, every collection is still empty, rather than holding only the sections that came earlier in the file.

Two comments have to change. The one at the top of ReadXml says the lists are only appended to and are therefore filled once; it should say instead that a call after a reset replaces every collection whole. The one above the final flag assignment should also say that a throw leaves the public collections untouched, not only that it leaves the flag false. I will add a short comment where the staging collections are declared, so the next person does not "simplify" the helpers back to writing the fields directly.

For the second example, take an asset where audio is followed by a fixrotation child with rotation "abc". The old lines leave dicaudio_path replaced, dicroation partly filled and the lists untouched. The new lines leave all six public collections exactly as they were before the call. The flag is false in both cases, and the FormatException reaches the caller in both cases.

The tests should pin three things. First, with a fixture asset listing two languages and one try-animal, set breadxml to false, call ReadXml twice with the flag reset in between, and assert alllanguage.Count is 2 and tryanimal.Count is 1. Second, with an asset that fails in a late section, assert that a collection filled by an earlier successful call, such as dicroar_path["lion"], still holds "Roar/lion", and that breadxml is still false. Third, take a reference to dicuitext before a re-parse, and assert it is the same object afterwards and sees the new contents.

The concurrency story does not change. ReadXml was never thread-safe and is called from the Unity main thread. Staging narrows the window during which a reader sees a half-written collection from the whole parse down to the commit loop, but this is not meant as a locking scheme, and I will not describe it as one.

@@ -52,8 +52,8 @@
 		/// </summary>
 		public static void ReadXml()
 		{
-		// The flag makes repeat calls do nothing, so alllanguage and tryanimal, which are only
-		// appended to, are filled once.
+		// The flag makes repeat calls do nothing. A call after the flag is reset parses again and
+		// replaces every collection whole, so alllanguage and tryanimal never hold an entry twice.
 		if (breadxml) {return;}
 			
 			SecurityParser _sp = new SecurityParser();
@@ -68,6 +68,15 @@
 			Debug.Log(sText);
 			_sp.LoadXml(sText);
 			SecurityElement _n = _sp.ToXml();
+			// Everything is parsed into fresh collections first. The public ones change only once
+			// the whole file has been read, so a throw part way leaves them as they were.
+			Dictionary<string,Dictionary<string,string>> _audio = new Dictionary<string, Dictionary<string, string>> ();
+			Dictionary<string,Dictionary<string,string>> _uitext = new Dictionary<string, Dictionary<string, string>> ();
+			Dictionary<string,string> _roar = new Dictionary<string, string> ();
+			List<string> _languages = new List<string>();
+			List<string> _tryanimals = new List<string>();
+			Dictionary<string,float> _rotation = new Dictionary<string, float> ();
+
 			// Each child of the root is checked against every tag, and unknown tags are ignored.
 			// If a tag appears twice, the helpers that clear first keep only the last element, and
 			// the list helpers append both.
@@ -76,32 +85,34 @@
 				//语言包路径配置
 				if(_child.Tag.Equals ("audio"))
 				{
-					GetAudioPathInfo(_child);
+					GetAudioPathInfo(_child, _audio);
 				}
 				//界面中所有配置用语
 				if(_child.Tag.Equals ("uitext"))
 				{
-					GetUITextInfo(_child);
+					GetUITextInfo(_child, _uitext);
 				}
 				if(_child.Tag.Equals ("language"))
 				{
-					GetAllLanguages(_child);
+					GetAllLanguages(_child, _languages);
 				}
 				if(_child.Tag.Equals ("tryanimal"))
 				{
-					GetAllTryAnimals(_child);
+					GetAllTryAnimals(_child, _tryanimals);
 				}
 				if(_child.Tag.Equals ("roar"))
 				{
-				GetRoarPathInfo(_child);
+				GetRoarPathInfo(_child, _roar);
 				}
 				if(_child.Tag.Equals ("fixrotation"))
 				{
-					GetFixRotation(_child);
-				}
-			}
-		// Set only after parsing finishes, so a throw leaves it false and a later call parses
-		// again.
+					GetFixRotation(_child, _rotation);
+				}
+			}
+
+			CommitXml(_audio, _uitext, _roar, _languages, _tryanimals, _rotation);
+		// Set only after parsing and the commit finish, so a throw leaves it false, leaves the
+		// public collections unchanged, and a later call parses again.
 		breadxml = true;
 		}
   /// <summary>
@@ -127,29 +138,71 @@
 	/// 获取语言配置
 	/// </summary>
 	/// <param name="_se"></param>
-	static void GetAllLanguages(SecurityElement _se)
+	static void GetAllLanguages(SecurityElement _se, List<string> _languages)
 	{
 		foreach(SecurityElement _child in _se.Children)
 		{
 			string audiolangid = _child.Attribute("langid");
 			// A child without langid adds null.
-			alllanguage.Add(audiolangid);
-		}
-	}
-
-
-		static void GetAllTryAnimals(SecurityElement _se)
+			_languages.Add(audiolangid);
+		}
+	}
+
+
+		static void GetAllTryAnimals(SecurityElement _se, List<string> _tryanimals)
 	{
 		foreach(SecurityElement _child in _se.Children)
 		{
 			string _name = _child.Attribute ("name");
-			tryanimal.Add(_name);
-		}
-	}
-
-		static void GetFixRotation(SecurityElement _se)
-		{
-			dicroation.Clear();
+			_tryanimals.Add(_name);
+		}
+	}
+
+	/// <summary>
+	/// Moves a finished parse into the public collections. Each one is emptied and refilled in
+	/// place, so references to them held elsewhere see the new contents.
+	/// </summary>
+	static void CommitXml(Dictionary<string,Dictionary<string,string>> _audio,
+	                      Dictionary<string,Dictionary<string,string>> _uitext,
+	                      Dictionary<string,string> _roar,
+	                      List<string> _languages,
+	                      List<string> _tryanimals,
+	                      Dictionary<string,float> _rotation)
+	{
+		dicaudio_path.Clear();
+		foreach(KeyValuePair<string,Dictionary<string,string>> _kv in _audio)
+		{
+			dicaudio_path.Add(_kv.Key, _kv.Value);
+		}
+
+		dicuitext.Clear();
+		foreach(KeyValuePair<string,Dictionary<string,string>> _kv in _uitext)
+		{
+			dicuitext.Add(_kv.Key, _kv.Value);
+		}
+
+		dicroar_path.Clear();
+		foreach(KeyValuePair<string,string> _kv in _roar)
+		{
+			dicroar_path.Add(_kv.Key, _kv.Value);
+		}
+
+		dicroation.Clear();
+		foreach(KeyValuePair<string,float> _kv in _rotation)
+		{
+			dicroation.Add(_kv.Key, _kv.Value);
+		}
+
+		alllanguage.Clear();
+		alllanguage.AddRange(_languages);
+
+		tryanimal.Clear();
+		tryanimal.AddRange(_tryanimals);
+	}
+
+		static void GetFixRotation(SecurityElement _se, Dictionary<string,float> _dicrotation)
+		{
+			_dicrotation.Clear();
 			foreach(SecurityElement _child in _se.Children)
 			{
 				string _name = _child.Attribute ("name");
@@ -162,7 +215,7 @@
 
 				// Dictionary.Add throws ArgumentException on a repeated key, so names must be
 				// unique here and in the other dictionary helpers.
-				dicroation.Add (_name, fRotation);
+				_dicrotation.Add (_name, fRotation);
 			}
 
 		}
@@ -170,9 +223,9 @@
 		/// 获取语言包音频路径
 		/// </summary>
 		/// <param name="_se"></param>
-		static void GetAudioPathInfo(SecurityElement _se)
-		{
-		dicaudio_path.Clear();
+		static void GetAudioPathInfo(SecurityElement _se, Dictionary<string,Dictionary<string,string>> _dicaudio)
+		{
+		_dicaudio.Clear();
 			foreach(SecurityElement _child in _se.Children)
 			{
 				string _name = _child.Attribute ("name");
@@ -186,13 +239,13 @@
 					_dic.Add (_id, _path);
 				}
 
-				dicaudio_path.Add (_name, _dic);
-			}
-		}
-
-	static void GetRoarPathInfo(SecurityElement _se)
-	{
-	dicroar_path.Clear();
+				_dicaudio.Add (_name, _dic);
+			}
+		}
+
+	static void GetRoarPathInfo(SecurityElement _se, Dictionary<string,string> _dicroar)
+	{
+	_dicroar.Clear();
 		foreach(SecurityElement _child in _se.Children)
 		{
 			string _name = _child.Attribute ("name");
@@ -200,7 +253,7 @@
 			string _path = _child.Attribute("roar_path");
 
 			
-			dicroar_path.Add (_name, _path);
+			_dicroar.Add (_name, _path);
 		}
 
 	}
@@ -209,9 +262,9 @@
 		/// 获取UI text
 		/// </summary>
 		/// <param name="_se"></param>
-		static void GetUITextInfo(SecurityElement _se)
-		{
-		dicuitext.Clear();
+		static void GetUITextInfo(SecurityElement _se, Dictionary<string,Dictionary<string,string>> _dicuitext)
+		{
+		_dicuitext.Clear();
 			foreach(SecurityElement _child in _se.Children)
 			{
 				string _id = _child.Attribute ("id");
@@ -227,7 +280,7 @@
 				_content = _content.Replace("--?",">");
 					_dic.Add (_langid, _content);
 				}
-				dicuitext.Add (_id, _dic);
+				_dicuitext.Add (_id, _dic);
 			}
 		}
 	#endregion
